The rate offer service lets callers read several level tiers at once by passing a list of rate record GIDs. Rate records and rate offers can still only be read one GID at a time. Records can already be saved in a batch, but there is no batch way to read them back. A screen or job that needs many records or offers must call the service once per GID. Each call is a remote round trip. Please add batch reads by GID list for rate offers and rate records, in line with the existing level read, and document what the results contain.

The interface describes the contract service for rate offers, rate records and their level tiers. Read access is uneven. Level tiers have two entry points: GetRateLevelApi takes one rate record GID, and GetRateLevelList takes a List<string> of rate record GIDs. Rate offers and rate records each have only a single-GID read, GetRateOfferByRateOfferGID and GetRateRecordByRateRecordGID. Record writes already have the batch shape. SaveRateRecord has BatchSaveRateRecord next to it, documented as its batch form. So a caller can save fifty records in one call but must make fifty calls to read them back.

This matters more than in a purely local service. The interface is obtained through RemoteProxy.GetInstance<IContractRateOfferService>() and also through a static GetInstance on a proxy class. Each call is therefore probably a remote invocation. Take a caller that holds three record GIDs, for example R1, R2 and R3. Under the present interface it makes three separate calls and gets back three RateRecordApiDTO values, each with its own round trip. Under the new interface it makes one call with the list [R1, R2, R3] and gets back a List<RateRecordApiDTO> holding up to three items.

I want the two new reads to look like the read that already exists. GetRateLevelList is named with a List suffix and takes a parameter called rateRecordGIDList. I name the new members GetRateOfferList and GetRateRecordList, with parameters rateOfferGIDList and rateRecordGIDList. Both return a List of the same DTO their single-GID form returns. That means RateOfferApiDTO and RateRecordApiDTO, which the file already uses. No new import is needed, because System.Collections.Generic is already imported for the other List signatures.

I considered widening the existing single reads instead, for example by adding an overload of GetRateRecordByRateRecordGID that takes a list. An overload with the same name but a different return type (list rather than single DTO) reads badly. It can also confuse remote dispatch, which probably resolves methods by name. Separate names that follow GetRateLevelList avoid both problems.

I also considered a dictionary keyed by GID as the return type. That would make lookups easy for the caller. However, every other collection result in this interface is a List. A dictionary would also change how the DTOs travel across the proxy. A List matches the rest of the contract, and each DTO presumably carries its own GID, so callers can still key the results themselves.

Because this is an interface, the contract lives in the documentation. It has to say what the result contains when the input is not a clean one-to-one match. I write down three rules. First, GIDs that match nothing are skipped, so the result can be shorter than the input. In the example above, if R2 does not exist, the batch call returns two items, for R1 and R3. Second, an empty list yields an empty list rather than an error, so callers do not have to special-case it. Third, order is not guaranteed, so callers should match results by GID and not by position. Leaving order open lets an implementation run a single IN-style query without re-sorting. Stating it explicitly stops callers from relying on an accident. Duplicated GIDs are covered by the same wording, since callers are told to match by GID. I deliberately do not describe what the single-GID reads return for an unknown GID. That is probably null, but it is not stated here and I do not want to change it.

The class summary and the neighbouring comments need to match the new shape. The summary currently lists offers, records, level tiers and the calculations. I add a sentence saying each of the three can be read one at a time or in batches by GID list. The GetRateLevelApi comment already points to GetRateLevelList as its batch form. I extend it to mention that offers and records now have the same pairing. The BatchSaveRateRecord comment only calls it the batch form of SaveRateRecord. I add that GetRateRecordList is the matching batch read, so the write/read symmetry is documented where a maintainer would look for it. None of these comments becomes false; they just gain the new cross-references.

Existing callers keep working. No member is renamed, removed or changed in signature. The proxy accessors still return the same interface type, and every current call compiles exactly as before. The class that implements IContractRateOfferService does have to gain the two members before the solution builds. I still need to check whether the remote proxy relies on anything besides the interface itself, such as a registered method list. If it builds its stub from the interface by reflection, the new methods should be picked up automatically.

A test should pin down the documented rules against the implementation. Passing three known offer GIDs returns three offers whose GIDs equal the input set. Passing one known and one unknown GID returns exactly one item. Passing an empty list returns an empty, non-null list. The record read should follow the same rules. One more case is worth adding: a batch read after BatchSaveRateRecord should return the saved records with the values that were written, since that is the pairing the updated comment promises.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rate offers, rate records and level tiers, and the charge calculations built on them, such
-    /// as tiered charging and order estimates.
+    /// as tiered charging and order estimates. Offers, records and level tiers can each be read one
+    /// at a time by GID or in a batch by a list of GIDs.
     /// </summary>
     public interface IContractRateOfferService
     {
@@ -25,11 +26,31 @@
         RateOfferApiDTO GetRateOfferByRateOfferGID(string rateOfferGID);
 
         /// <summary>
+        /// Returns the rate offers for many GIDs in one call; the batch form of
+        /// GetRateOfferByRateOfferGID. GIDs that match no offer are skipped, so the result may be
+        /// shorter than the input. An empty list gives an empty list. The order of the result is
+        /// not guaranteed; match offers by GID, not by position.
+        /// </summary>
+        /// <param name="rateOfferGIDList">费率单GID集</param>
+        /// <returns></returns>
+        List<RateOfferApiDTO> GetRateOfferList(List<string> rateOfferGIDList);
+
+        /// <summary>
         /// 获取费率明细
         /// </summary>
         /// <param name="rateRecordGID"></param>
         /// <returns></returns>
         RateRecordApiDTO GetRateRecordByRateRecordGID(string rateRecordGID);
+
+        /// <summary>
+        /// Returns the rate records for many GIDs in one call; the batch form of
+        /// GetRateRecordByRateRecordGID. GIDs that match no record are skipped, so the result may be
+        /// shorter than the input. An empty list gives an empty list. The order of the result is
+        /// not guaranteed; match records by GID, not by position.
+        /// </summary>
+        /// <param name="rateRecordGIDList">费率明细GID集</param>
+        /// <returns></returns>
+        List<RateRecordApiDTO> GetRateRecordList(List<string> rateRecordGIDList);
 
         /// <summary>
         /// 保存费率明细
@@ -39,7 +60,7 @@
 
         /// <summary>
         /// Returns the level rows for one rate record. GetRateLevelList does the same for many
-        /// records.
+        /// records, as GetRateOfferList and GetRateRecordList do for offers and records.
         /// </summary>
         List<RateLevelApiDTO> GetRateLevelApi(string rateRecordGID);
 
@@ -83,7 +104,7 @@
 
 
         /// <summary>
-        /// The batch form of SaveRateRecord.
+        /// The batch form of SaveRateRecord. GetRateRecordList is the matching batch read.
         /// </summary>
         void BatchSaveRateRecord(List<RateRecordApiDTO> rateRecords);
     }
